Parallel axes drawn in opposite directions are grouped apart when they are oblique. Only axes pointing exactly along -X or -Y get their direction flipped, so a diagonal axis drawn from upper right to lower left keeps its downward direction. Its AxisSlope then differs from a parallel axis drawn the other way, and section analysis treats the two as unrelated. Callers need an opt-in way to normalize oblique axes too, with `normalizeOblique` passed at construction. Existing callers must keep today's behaviour, and the drawing object must still be updated at the correct end.

The constructor reads the drawn direction from the linear axis object and flips it only when it is codirectional with (-1,0,0) or (0,-1,0). When it flips, it negates `_direction`, swaps `_startPoint` and `_endPoint`, and sets `_reversed`, so the `StartPoint` and `EndPoint` setters write back to the opposite end of the drawing object. A comment says plainly that a diagonal axis keeps its drawn direction. That is a sound default, but it leaves a gap for oblique axes.

`AxisSlope` is the angle between `_direction` and +X, rounded to two decimals, and it serves as a grouping key. `SectionCollection` uses it as the key of a dictionary of parallel axes. For axis-aligned axes the flip guarantees that the two drawings of one line give the same key. For oblique axes it does not. An axis drawn from (10,10) to (0,0) has direction about (-0.707,-0.707,0), and its angle to +X is 3π/4, which rounds to 2.36. The same line drawn from (0,0) to (10,10) gives π/4, or 0.79. Two axes that are geometrically parallel therefore land in different groups only because of the order in which they were drawn.

Changing the default rule would alter grouping, `Direction` and which end the setters write for every oblique axis drawn with a negative Y component, and the comment suggests the current behaviour is intended. So I keep the single-argument constructor exactly as it is and add an overload that takes `bool normalizeOblique`. The old constructor chains to it with `false`. I use an overload rather than an optional parameter so the existing signature stays intact for already-compiled callers. `new LinearAxis(multiAxis)` in `SectionCollection` and `new LinearAxis(entity)` in the tests still compile and behave as before.

With the option on, the rule is a half-plane rule. A direction with a negative Y component is reversed. A direction whose Y component lies within a small tolerance of zero is reversed when its X component is negative. Every normalized direction then points into the half-plane of angles from 0 inclusive to π exclusive, and `AxisSlope` falls in [0, 3.14] after rounding. Exact -X has Y = 0 and X < 0, so it is flipped. Exact -Y has Y < 0, so it is flipped. Those two cases give the same result as the default rule.

I move the decision into a small static helper, `NeedsReversal`, so the constructor reads as one condition. The helper keeps the existing `IsCodirectionalTo` check intact for the default path and holds the new rule for the opt-in path.

I considered applying the codirectional check first and the half-plane rule only after it, on the opt-in path as well. That is fragile. `IsCodirectionalTo` probably uses a library tolerance I do not control. A near-horizontal vector with a tiny positive Y might count as codirectional with -X and be flipped, while its exact opposite, with a tiny negative Y beyond my tolerance, would also be flipped by the Y rule. The two drawings of one line would then still disagree. With the half-plane rule alone, any direction v and its opposite -v always resolve to the same vector. If |Y| exceeds the tolerance, exactly one of them has a negative Y. Otherwise X is essentially ±1 for a unit direction, and exactly one of them has a negative X. That consistency is the whole point of the option, so the opt-in path deliberately does not call `IsCodirectionalTo`.

The tolerance, `DirectionTolerance`, is 1e-9 and is compared against the raw Y component. `getDirection` very probably returns a unit vector, so this is effectively an angular tolerance. Its purpose is only to stop rounding noise in a drawn horizontal axis from deciding the flip on the sign of a Y like -1e-12. Take a direction of (1, -1e-12, 0): Y falls within tolerance, X is positive, so no flip happens and the slope stays 0. Now take a direction of (-1, 1e-12, 0). Today this is probably caught by `IsCodirectionalTo`. Under the new rule Y is again within tolerance, X is negative, and the axis is flipped, giving slope 0. A genuinely oblique but almost horizontal pair is still consistent. (-1, 1e-6, 0) is left alone with slope 3.14, and (1, -1e-6, 0) is flipped to the same vector, also 3.14.

The rest of the flip logic needs no change. When the helper returns true, the constructor negates the direction, sets `_reversed`, and swaps the cached points exactly as today. The `StartPoint` setter on a flipped oblique axis writes to `_multiAxis.EndPoint`, and the `EndPoint` setter writes to `_multiAxis.StartPoint`, which is correct because the normalized start is the drawn end. `Length` reads from the drawing object and does not depend on direction. Markers and `Name` are untouched.

I also expose the chosen setting through a read-only `NormalizesOblique` property. Code that receives a `LinearAxis` can then tell which convention its `Direction` and `AxisSlope` follow. This matters if axes built with different settings ever meet in the same slope dictionary, because mixing them would bring back the mismatched keys. For the same reason, callers that opt in should do so for every axis they compare.

Several comments become incomplete or misleading and need updating. The header says the wrapper normalizes only so the axis never points along -X or -Y, so it gains a sentence on the opt-in oblique rule. The inline comment above the condition is reworded so it no longer claims that a diagonal axis always keeps its drawn direction. The `AxisSlope` summary gains the oblique example with its values, 2.36 versus 0.79 today and 0.79 for both with the option. A new summary on the overload explains the parameter.

Edge cases: a zero-length axis probably yields a degenerate direction. `SectionCollection` already skips axes with `Length == 0`, and the helper only reads components, so it does not throw. The Z component is ignored, which matches the rest of the class treating axes as planar.

A test should pin down three things. First, with the default constructor an axis drawn from (10,10,0) to (0,0,0) keeps direction (-0.707,-0.707,0) and `AxisSlope` 2.36. Second, with `normalizeOblique` true the same axis reports direction (0.707,0.707,0), `AxisSlope` 0.79, `StartPoint` (0,0,0) and `EndPoint` (10,10,0), and setting `StartPoint` moves the drawing object's `EndPoint`. Third, an axis drawn along exact -X is flipped under both settings. A further case should confirm that a near-horizontal pair drawn in opposite directions gets equal slopes when the option is on.

@@ -4,6 +4,9 @@
  * flip, so the StartPoint and EndPoint setters write back to the matching end of the drawing
  * object. The marker texts are cached, and Name is the first marker. CrossingAxes and
  * ObjectsOnAxis start empty and are filled by section analysis.
+ * When constructed with normalizeOblique, oblique axes are normalized as well: a direction with a
+ * negative Y component, or a near-horizontal direction with a negative X component, is flipped in
+ * the same way, so parallel axes drawn in opposite directions share one Direction and AxisSlope.
  */
 using System.Collections.Generic;
 using Multicad.DatabaseServices;
@@ -18,8 +21,20 @@
         Vector3d _direction;
         List<string> _markers;
         bool _reversed;
+        bool _normalizeOblique;
 
-        public LinearAxis(McAxisEntity multicadAxis) {
+        // Y components within this distance of zero count as horizontal for oblique normalization.
+        const double DirectionTolerance = 1e-9;
+
+        public LinearAxis(McAxisEntity multicadAxis) : this(multicadAxis, false) {
+        }
+
+        /// <summary>
+        /// Wraps the axis; when normalizeOblique is true, oblique axes are flipped so that their
+        /// direction points into the half-plane of angles from 0 inclusive to π exclusive.
+        /// </summary>
+        public LinearAxis(McAxisEntity multicadAxis, bool normalizeOblique) {
+            _normalizeOblique = normalizeOblique;
             _multiAxis = (McBasicAxis.McAxisSpecificLinear)multicadAxis.Axis;
             Entity = multicadAxis;
             Name = _multiAxis.Markers.First.Value;
@@ -28,11 +43,9 @@
             _direction = _multiAxis.getDirection();
             _startPoint = _multiAxis.StartPoint;
             _endPoint = _multiAxis.EndPoint;
-            Vector3d xMinus = new Vector3d(-1.0, 0.0, 0.0);
-            Vector3d yMinus = new Vector3d(0.0, -1.0, 0.0);
-            // Only axes codirectional with -X or -Y are flipped; a diagonal axis keeps its drawn
-            // direction.
-            if (_direction.IsCodirectionalTo(xMinus) || _direction.IsCodirectionalTo(yMinus)) {
+            // Axes codirectional with -X or -Y are always flipped; an oblique axis keeps its drawn
+            // direction unless oblique normalization was requested.
+            if (NeedsReversal(_direction, _normalizeOblique)) {
                 _direction = -_direction;
                 _reversed = true;
                 _startPoint = _multiAxis.EndPoint;
@@ -42,6 +55,23 @@
             foreach (McBasicAxis.McMarker marker in _multiAxis.Markers) {
                 _markers.Add(marker.Value);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a drawn direction has to be negated. Without normalizeOblique only
+        /// directions codirectional with -X or -Y are reversed. With it, a half-plane rule is used
+        /// instead, so a direction and its opposite always resolve to the same normalized vector.
+        /// </summary>
+        static bool NeedsReversal(Vector3d direction, bool normalizeOblique) {
+            if (normalizeOblique) {
+                // Near-horizontal directions are judged by X alone so that rounding noise in Y does
+                // not decide the flip of an axis drawn along X.
+                if (Math.Abs(direction.Y) <= DirectionTolerance) return direction.X < 0;
+                return direction.Y < 0;
+            }
+            Vector3d xMinus = new Vector3d(-1.0, 0.0, 0.0);
+            Vector3d yMinus = new Vector3d(0.0, -1.0, 0.0);
+            return direction.IsCodirectionalTo(xMinus) || direction.IsCodirectionalTo(yMinus);
         }
 
         #region Properties
@@ -65,6 +95,14 @@
 
         public Vector3d Direction {
             get { return _direction; }
+        }
+
+        /// <summary>
+        /// True when the axis was built with oblique normalization; axes compared by AxisSlope
+        /// should all use the same setting.
+        /// </summary>
+        public bool NormalizesOblique {
+            get { return _normalizeOblique; }
         }
 
         /// <summary>
@@ -98,7 +136,9 @@
 
         /// <summary>
         /// Angle to +X rounded to two decimals and used as a grouping key. For example, a vertical
-        /// axis with direction (0,1,0) gives π/2, which becomes 1.57.
+        /// axis with direction (0,1,0) gives π/2, which becomes 1.57. Without oblique normalization
+        /// parallel oblique axes drawn in opposite directions get different keys: (-1,-1,0) gives
+        /// 2.36 while (1,1,0) gives 0.79; with it both give 0.79.
         /// </summary>
         public double AxisSlope {
             get {
